Values of type byte, ushort, uint, ulong and float cannot travel as element content today. Looking up a translator for any of them yields null, and none has an entry in the built-in name tables, although the signed integers and double are fully covered. A structure with such a field or a list of such elements therefore cannot be exchanged.

Please support all five in both directions, the same way the existing numbers work, under the wire names uint8, uint16, uint32, uint64 and float. Those names replace whatever is reported for these types now. Types that already work must behave as before.

The translator table is keyed by exact type, and its numeric entries are the signed integers and double. There is nothing for byte, ushort, uint, ulong or float. The comment in the lookup admits this for one of them: it says the result is null when nothing matches, and gives float as the example. The four unsigned types are in the same position. They have no entry of their own, and their base classes and interfaces lead to no entry either.

That null matters because of who asks. Structures look up a translator by the type of each field, and lists look one up by their element type. A field declared as uint gets nothing usable back, so its value cannot be written or read. Probably the caller then fails on the null reference, far from the real cause, which is simply that the table has no row for the type.

The name tables have the same gap. They pair int8, int16, int32, int64, bool, double, string, octets and file with their types, and the summary above them speaks of nine built-in types that are exact inverses. The five types I care about are in neither table, so their names come from the general fallback. That fallback probably gives something like UInt32, which I do not expect to resolve back to the system type. A translator alone would therefore be half a solution: the content would convert, but the accompanying type name would not round trip.

So each type needs three things: a translator class, a row in the translator table, and a pair of matching rows in the name tables. I want one small nested class per type with a Read and a Write, because that is how the numbers are already handled here. XmlConvert has a parser and a ToString overload for every one of these types, so each class is a thin wrapper with no formatting logic of its own.

I considered a single generic numeric translator that uses the type argument and Convert.ChangeType. It would be shorter, but it brings culture questions and looser conversions. A boxed int handed to a byte field would be quietly converted, for instance. The present numeric style is strict unboxing, and I would rather have the new types fail in the same way than add a second set of rules for half the numbers.

Another route is to map the new types onto existing translators, such as uint onto the long one. That fails at once, because a boxed uint cannot be unboxed with a cast to long, and a Read would hand back a long where the field expects a uint. It also offers nothing for ulong, whose upper half does not fit in a long. Separate classes avoid both problems.

Take a uint with the value 4000000000. Under the present lines GetTranslator(typeof(uint)) returns null, so there is nothing to call. Under the new lines it returns the UIntTranslator, whose Write emits the text 4000000000 and whose Read turns that text back into a boxed uint of the same value. The nearest signed type of the same width could not hold it at all.

Now take the float 0.1f. Today its lookup is null as well. A caller who works around that by widening to double ends up sending a value close to 0.10000000149, because the widening exposes the rounding of the smaller type. With a translator of its own, the value goes through the Single overload of XmlConvert.ToString and is written as 0.1, and ToSingle reads it back to the same float. That is the main reason not to treat float as a double in disguise.

Out-of-range input needs a little care. For byte, the text 255 reads as the largest value and 256 throws OverflowException. A negative number is different: the unsigned parsers in XmlConvert accept no sign, so -1 is refused with FormatException, not OverflowException. Someone used to the signed translators could be surprised by that, so I put a short comment on the first unsigned class. I do not translate the exception, since letting the parser speak for itself is the simplest contract.

Byte deserves a second look because byte[] is already registered, under the name octets. The two are different Type objects, so they are different keys and cannot collide. An array of bytes keeps its exact entry and its translator, while a single byte becomes uint8. Enums with an unsigned underlying type are also safe: the lookup comment describes how an enum misses the table and reaches System.Enum through its base type, and the enum type itself is never equal to typeof(byte) or typeof(uint).

For the names I follow the pattern in place. The signed integers are called int8 to int64 after their width, so uint8 to uint64 are the obvious partners, and float sits beside double. Both directions have to change together, because one table serves name to type and the other type to name. The reported name for these five types does change, which is intended. Since no value of these types could be translated before, I do not expect useful traffic to depend on the old names. Whether the other end of the protocol understands the new ones still has to be checked before anybody uses such a field against it.

The existing rows stay as they are, with the same keys, names and translators, and the new ones go between them. Hashtable.Add refuses a duplicate key, and these tables are filled in the static constructor, so a repeated row would make the whole class unusable. None of the new types or names occurs in the rows that surround them, but it is the kind of slip that any single lookup in a test would reveal.

Two comments become false and have to move along. The summary of the name tables counts nine built-in types, and with five more the count is fourteen. The lookup comment uses float as its example of a type with no match, which will no longer hold. Decimal is a good replacement: it has no row, and nothing among its base classes or interfaces leads to one. I leave decimal itself unsupported, because nothing in the existing int and double naming suggests a wire form for it.

A test should write and read back the extremes of each type: 0 and 255 for byte, 0 and 65535 for ushort, and the maximum values of uint and ulong, checking that the result is boxed as exactly the right type. For float, 0.1f and a negative fraction are enough to show the round trip. It should also check that every one of the fourteen names maps to its type and back, that 256 and -1 are refused for uint8, and that decimal still gives a null translator. Finally, a boxed int passed to the byte translator should raise InvalidCastException, which pins down the strict unboxing.

@@ -113,6 +113,99 @@
 					);
 			}
 		}
+		/// <summary>
+		/// The XmlConvert parsers for the unsigned types accept no sign, so "-1" throws
+		/// FormatException, while a number that is too large, such as "256" for byte, throws
+		/// OverflowException.
+		/// </summary>
+		private class ByteTranslator: Translator
+		{
+			public object Read(
+				ITransactionContext i_context, 
+				XmlElement i_response, 
+				Type i_type, 
+				object i_oldValue
+				)
+			{
+				return XmlConvert.ToByte(i_response.InnerText);
+			}
+			public void Write(
+				ITransactionContext i_context, 
+				XmlWriter i_xmlWriter, 
+				object i_value
+				)
+			{
+				i_xmlWriter.WriteString(
+					XmlConvert.ToString((byte)i_value)
+					);
+			}
+		}
+		private class UShortTranslator: Translator
+		{
+			public object Read(
+				ITransactionContext i_context, 
+				XmlElement i_response, 
+				Type i_type, 
+				object i_oldValue
+				)
+			{
+				return XmlConvert.ToUInt16(i_response.InnerText);
+			}
+			public void Write(
+				ITransactionContext i_context, 
+				XmlWriter i_xmlWriter, 
+				object i_value
+				)
+			{
+				i_xmlWriter.WriteString(
+					XmlConvert.ToString((ushort)i_value)
+					);
+			}
+		}
+		private class UIntTranslator: Translator
+		{
+			public object Read(
+				ITransactionContext i_context, 
+				XmlElement i_response, 
+				Type i_type, 
+				object i_oldValue
+				)
+			{
+				return XmlConvert.ToUInt32(i_response.InnerText);
+			}
+			public void Write(
+				ITransactionContext i_context, 
+				XmlWriter i_xmlWriter, 
+				object i_value
+				)
+			{
+				i_xmlWriter.WriteString(
+					XmlConvert.ToString((uint)i_value)
+					);
+			}
+		}
+		private class ULongTranslator: Translator
+		{
+			public object Read(
+				ITransactionContext i_context, 
+				XmlElement i_response, 
+				Type i_type, 
+				object i_oldValue
+				)
+			{
+				return XmlConvert.ToUInt64(i_response.InnerText);
+			}
+			public void Write(
+				ITransactionContext i_context, 
+				XmlWriter i_xmlWriter, 
+				object i_value
+				)
+			{
+				i_xmlWriter.WriteString(
+					XmlConvert.ToString((ulong)i_value)
+					);
+			}
+		}
 		private class BoolTranslator: Translator
 		{
 			public object Read(
@@ -157,6 +250,29 @@
 			{
 				i_xmlWriter.WriteString(
 					XmlConvert.ToString((double)i_value)
+					);
+			}
+		}
+		private class FloatTranslator: Translator
+		{
+			public object Read(
+				ITransactionContext i_context, 
+				XmlElement i_response, 
+				Type i_type, 
+				object i_oldValue
+				)
+			{
+				return XmlConvert.ToSingle(i_response.InnerText);
+			}
+			public void Write(
+				ITransactionContext i_context, 
+				XmlWriter i_xmlWriter, 
+				object i_value
+				)
+			{
+				// Not widened to double, so 0.1f is written as "0.1".
+				i_xmlWriter.WriteString(
+					XmlConvert.ToString((float)i_value)
 					);
 			}
 		}
@@ -380,7 +496,7 @@
 		private static Translator ms_udtTranslator;
 		private static Translator ms_clnObjTranslator;
 		/// <summary>
-		/// Built-in name tables, kept as exact inverses for the nine built-in types;
+		/// Built-in name tables, kept as exact inverses for the fourteen built-in types;
 		/// ms_ixlevikToSys also caches names resolved by GetType.
 		/// </summary>
 		private static Hashtable ms_sysToIxlevik;
@@ -399,8 +515,13 @@
 			ms_translators.Add(typeof(short), new ShortTranslator());
 			ms_translators.Add(typeof(int), new IntTranslator());
 			ms_translators.Add(typeof(long), new LongTranslator());
+			ms_translators.Add(typeof(byte), new ByteTranslator());
+			ms_translators.Add(typeof(ushort), new UShortTranslator());
+			ms_translators.Add(typeof(uint), new UIntTranslator());
+			ms_translators.Add(typeof(ulong), new ULongTranslator());
 			ms_translators.Add(typeof(bool), new BoolTranslator());
 			ms_translators.Add(typeof(double), new DoubleTranslator());
+			ms_translators.Add(typeof(float), new FloatTranslator());
 			ms_translators.Add(typeof(string), new StringTranslator());
 			ms_translators.Add(typeof(byte[]), new BytesTranslator());
 			ms_translators.Add(typeof(RemoteFile), new RemoteFileTranslator());
@@ -415,8 +536,13 @@
 			ms_ixlevikToSys.Add("int16", typeof(short));
 			ms_ixlevikToSys.Add("int32", typeof(int));
 			ms_ixlevikToSys.Add("int64", typeof(long));
+			ms_ixlevikToSys.Add("uint8", typeof(byte));
+			ms_ixlevikToSys.Add("uint16", typeof(ushort));
+			ms_ixlevikToSys.Add("uint32", typeof(uint));
+			ms_ixlevikToSys.Add("uint64", typeof(ulong));
 			ms_ixlevikToSys.Add("bool", typeof(bool));
 			ms_ixlevikToSys.Add("double", typeof(double));
+			ms_ixlevikToSys.Add("float", typeof(float));
 			ms_ixlevikToSys.Add("string", typeof(string));
 			ms_ixlevikToSys.Add("octets", typeof(byte[]));
 			ms_ixlevikToSys.Add("file", typeof(RemoteFile));
@@ -424,8 +550,13 @@
 			ms_sysToIxlevik.Add(typeof(short), "int16");
 			ms_sysToIxlevik.Add(typeof(int), "int32");
 			ms_sysToIxlevik.Add(typeof(long), "int64");
+			ms_sysToIxlevik.Add(typeof(byte), "uint8");
+			ms_sysToIxlevik.Add(typeof(ushort), "uint16");
+			ms_sysToIxlevik.Add(typeof(uint), "uint32");
+			ms_sysToIxlevik.Add(typeof(ulong), "uint64");
 			ms_sysToIxlevik.Add(typeof(bool), "bool");
 			ms_sysToIxlevik.Add(typeof(double), "double");
+			ms_sysToIxlevik.Add(typeof(float), "float");
 			ms_sysToIxlevik.Add(typeof(string), "string");
 			ms_sysToIxlevik.Add(typeof(byte[]), "octets");
 			ms_sysToIxlevik.Add(typeof(RemoteFile), "file");
@@ -456,7 +587,7 @@
 					// GetInterfaces order. For example, an enum Color misses the table, its
 					// BaseType System.Enum hits it, and Color gets EnumTranslator. Recursion stops
 					// at a null BaseType, as for object or an interface, and the result is null
-					// when nothing matches, as for float.
+					// when nothing matches, as for decimal.
 					translator = GetTranslator(i_type.BaseType);
 					if ( translator==null )
 					{
